When the day/night light changes while a storm is running, the storm's light effect stays on the light that was just replaced. Ending the storm afterwards only addresses the light now in use, so the earlier one is never told to stop and can still be flickering when its turn comes round again. A storm's light effect should end on the light it was started on as soon as the other light takes over, for gradual and instant changes alike. Rain, audio and changes made without a storm should behave as they do now.

SimulateThunder passes its simulate flag to StartLightIntensityRoutine on activeLight, whichever light that is when the call arrives. Nothing in the class records that a storm routine is running. That is harmless while one light stays in charge, but the start and the stop are only a matching pair if activeLight is the same object both times. Cycle and SetTimeOfDayInstantly both reassign activeLight, and neither takes a running storm into account.

Take a storm that begins at night. SimulateThunder(true) calls the routine with true on moon. Cycle then hides moon, makes sun the active light and shows it. When SimulateThunder(false) arrives, the false goes to sun, which never had a storm, and moon gets nothing. Going by the setup values, which LightController reads as random intensities, durations and delays, the routine on moon probably keeps changing its intensity while it is meant to be hidden. A second Cycle would bring moon back with the old storm still on it.

With the new lines the same sequence goes differently. SimulateThunder(true) starts the routine on moon and sets stormLightRunning to true. Cycle first calls StopStormLight, which passes false to moon and clears the flag, and only then hides moon and shows sun. A later SimulateThunder(false) still stops the rain and still sends false to sun, exactly as at present, but by then moon has already been dealt with.

I considered handing the storm over to the incoming light, so that the flashes follow the rain. What holds me back is that GameController also switches the rain object off directly, without going through SimulateThunder. This class would not hear about that, so a storm carried across could end up on the new light with no rain to match it. Today the incoming light starts without a storm routine, and I keep that. A caller who wants lightning under the new light can call SimulateThunder(true) again after the change.

A plain boolean is enough. Because every path that replaces the active light stops the routine first, a running storm always belongs to activeLight, and a second LightController reference would only duplicate it. The other option is to remember the light and stop it only when SimulateThunder(false) comes. That would leave the outgoing light under the storm for as long as the rain lasts, and for good if that call never comes.

Order matters in both places. StopStormLight works on activeLight, so it has to run before the reassignment. I also put it ahead of Show(false) and of the two Set calls, so that the hide or the direct setting has the last word on the light's state. I am assuming that passing false stops the routine and does not interfere with a Show that follows; that still has to be checked in LightController.

SetTimeOfDayInstantly needs one distinction that Cycle does not, because it can be asked for the light that is already active. With a storm on moon and a request for TimeOfDay.Night, nothing is replaced, so the storm should not be cut short by this class. I work out the next light first and stop the storm only if it differs from the active one. Both Set calls still happen in the same order, and activeLight ends up with the same value as now. Without a storm the helper returns at once, so callers that never use one see no additional calls on either light.

A test should start a storm on moon, change to sun by each route, and check that moon's routine has stopped while sun has none. It should also check that an instant request for the light already in use leaves the storm running, and that a storm started after a change runs on the new light and stops there. The header comment needs an additional sentence, since a storm's light routine can now end before SimulateThunder(false) is called, while rain and audio carry on until then.

@@ -3,7 +3,8 @@
  * and off. The active light starts as the moon. Cycle hides it, swaps to the other light and shows
  * that one, while SetTimeOfDayInstantly sets both lights directly. Storm simulation pairs rain and
  * forest audio with a light-intensity routine on whichever light is active at the time of the
- * call.
+ * call. That routine ends when the other light takes over, while rain and audio carry on until the
+ * storm itself is ended.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 
     private LightController activeLight;
 
+    // True while the storm routine runs. It always belongs to activeLight, because the routine is
+    // stopped before activeLight is replaced.
+    private bool stormLightRunning;
+
     void Awake()
     {
         activeLight = moon;
@@ -46,6 +51,9 @@
 
     public void Cycle()
     {
+        // The outgoing light must not keep flickering once it is hidden.
+        StopStormLight();
+
         activeLight.Show(false);
         activeLight = (activeLight == sun) ? moon : sun;
         activeLight.Show(true);
@@ -67,10 +75,18 @@
     {
         bool isDay = (timeOfDay == TimeOfDay.Day);
 
+        LightController nextLight = isDay ? sun : moon;
+
+        // A storm on the light that stays active is left running.
+        if (nextLight != activeLight)
+        {
+            StopStormLight();
+        }
+
         sun.Set(isDay);
         moon.Set(!isDay);
 
-        activeLight = isDay ? sun : moon;
+        activeLight = nextLight;
     }
 
     public void ChangeActiveLight(LightState newState)
@@ -95,6 +111,20 @@
         }
 
         activeLight.StartLightIntensityRoutine(simulate, stormSetup);
+        stormLightRunning = simulate;
+    }
+
+    // Ends only the light part of a storm. This has to be called before activeLight is replaced,
+    // so that the stop reaches the light the routine was started on.
+    private void StopStormLight()
+    {
+        if (!stormLightRunning)
+        {
+            return;
+        }
+
+        activeLight.StartLightIntensityRoutine(false, stormSetup);
+        stormLightRunning = false;
     }
 
     public void SimulateSunFlairs(bool simulate)
